The meaning of a waypoint's type code is spelled out twice in MngWaypoint: one long list of codes gives the icon index, and a second list of the same codes gives the label. Adding or correcting a code means finding it in both, and if one is missed the waypoint gets an icon without a label, or the reverse, with no warning. Each code should be stated once, with its icon index and label together. IconId and Description must keep returning exactly what they return today, for unknown and missing types too.

IconId and Description each run their own switch over this.Type. Both have the same 22 codes in the same order, from "L" down to "X", and both end in a default. One returns a number and the other a string, but they answer the same question: what does this type code stand for. The knowledge is a single table that happens to be stored in two halves.

The cost shows up on maintenance rather than at run time. If someone introduces a new code and touches only the first switch, IconId gives a proper index while Description falls to its default and says "-". If they touch only the second, the label is right and the index is 999. The compiler accepts both mistakes, because each switch is complete on its own and has a default that hides the gap.

Reading is awkward as well. To learn that "A" is a VORTAC drawn with icon 4, I have to look up "A" in one property, scroll past the rest, and look it up again in the other. The number alone says little, and since several codes share an index it is easy to misjudge which line I am on.

So I want one place where a code is paired with both of its values, and two thin properties that each pick one of them. The pair needs a type. I use a small private struct, TypeEntry, with a readonly IconId and a readonly Description, set through its constructor. The private property Entry holds the only remaining switch and returns a TypeEntry for the waypoint's current Type.

The most obvious alternative is a static dictionary keyed by the code. I decide against it mainly because of missing types. Type is a plain public string field and can be null, for example on a waypoint that is created and never filled. A C# switch over a null string simply goes to default, whereas a dictionary lookup with a null key throws ArgumentNullException. Keeping the switch preserves the present outcome without an extra guard that somebody could later drop.

A lighter alternative is to stack the case labels that share an index, so that "L", "B", "1", "6" and "9" fall into one return. That shortens the first switch, but it does nothing about the real fault: the codes would still be listed in two places and could still drift apart. The labels differ for every code anyway, so a shared list has to keep one return per code.

I also consider a ready-made KeyValuePair of int and string instead of a struct of my own. It would save the declaration, but every reader would then have to remember that Key is the icon and Value is the label. Named members make the two properties read as what they are, and the struct stays private, so nothing outside MngWaypoint can come to depend on it.

Take a waypoint whose Type is "E". Today IconId walks its switch and returns 5, and Description walks the other one and returns "VOR". Afterwards both ask Entry, which returns a TypeEntry built from 5 and "VOR"; IconId hands back the 5 and Description the "VOR". The results are equal, but now they come from one line.

Take next a Type that no case knows, say "Z", and one that is null. Today both give 999 from IconId and "-" from Description, through the two defaults. In the new form both reach the single default, which pairs 999 with "-", so the answers are the same. Codes are also still matched exactly: a lower-case "e" is unknown before and after.

The value 999 deserves particular care, because TestVelocity compares single.IconId with 999 after reading a row. That sentinel therefore has to survive as it is. I keep it in the default case beside its label and leave the public type of IconId an int, so that comparison compiles and decides as it does now.

Entry is computed on every read and stores nothing. Type can be assigned at any time, and both properties follow it immediately today; a value remembered from an earlier read would break that. Computing it again costs one switch and a small struct made of an int and a reference to a string literal, so there is no heap allocation to worry about when many waypoints are asked for their icon.

The class's data layout does not move either. Ident, Type and uid stay the instance fields they are, and I add only a nested type and a property without a backing field. Waypoints are probably saved in serialised form somewhere, so it matters that nothing new becomes part of an instance. The nested struct is never held by a waypoint, only returned from Entry.

The comments above the two public properties remain accurate, since they describe results and not the way they are found. The remark that indexes 8 and 999 draw nothing in MngWaypointRender.AddWayPoint is still about IconId, so it stays with that property. Entry gets a short comment of its own saying that a new code belongs there and that a null Type takes the default, because that second point is easy to lose in a later rewrite.

The main risk is a slip while pairing the two lists, such as giving "M" the label of "O". A test should therefore go through all 22 codes and pin both values for each, for example "D" as 2 and "GPS-WP", "4" as 6 and "NDB", "F" as 7 and "TACAN", and "X" as 8 and "AIRPORT". It should add an unknown code, an empty string and null, each expecting 999 and "-". One more case that changes Type on the same object and reads both properties again would guard against a remembered entry.

@@ -19,6 +19,19 @@
     public string Ident;
     public string Type;
     public string uid;
+
+    /// <summary>
+    /// What one type code stands for: its icon index and its label.
+    /// </summary>
+    private struct TypeEntry {
+        public readonly int IconId;
+        public readonly string Description;
+
+        public TypeEntry(int iconId, string description) {
+            IconId = iconId;
+            Description = description;
+        }
+    }
 
     /// <summary>
     /// Writes the columns in the order Parse reads them and ends with a newline.
@@ -76,110 +89,73 @@
     /// </summary>
     public int IconId {
         get {
-            switch (this.Type) {
-                case "L":
-                    return 1;
-                case "B":
-                    return 1;
-                case "1":
-                    return 1;
-                case "6":
-                    return 1;
-                case "9":
-                    return 1;
-                case "D":
-                    return 2;
-                case "2":
-                    return 2;
-                case "7":
-                    return 2;
-                case "8":
-                    return 2;
-                case "C":
-                    return 2;
-                case "A":
-                    return 4;
-                case "J":
-                    return 4;
-                case "E":
-                    return 5;
-                case "I":
-                    return 5;
-                case "M":
-                    return 5;
-                case "O":
-                    return 5;
-                case "5":
-                    return 5;
-                case "4":
-                    return 6;
-                case "Q":
-                    return 6;
-                case "G":
-                    return 6;
-                case "F":
-                    return 7;
-                case "X":
-                    return 8;
-                default:
-                    return 999;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Uses the same type codes as IconId; unknown types give "-".
-    /// </summary>
-    public string Description {
+            return Entry.IconId;
+        }
+    }
+
+    /// <summary>
+    /// The only list of type codes; a new code is added here with both its icon index and its
+    /// label. Unknown types and a null Type take the default.
+    /// </summary>
+    private TypeEntry Entry {
         get {
             switch (this.Type) {
                 case "L":
-                    return "COORDN-FIX";
+                    return new TypeEntry(1, "COORDN-FIX");
                 case "B":
-                    return "AWY-INTXN";
+                    return new TypeEntry(1, "AWY-INTXN");
                 case "1":
-                    return "REP-PT";
+                    return new TypeEntry(1, "REP-PT");
                 case "6":
-                    return "MIL-REP-PT";
+                    return new TypeEntry(1, "MIL-REP-PT");
                 case "9":
-                    return "NRS-WAYPOINT";
+                    return new TypeEntry(1, "NRS-WAYPOINT");
                 case "D":
-                    return "GPS-WP";
+                    return new TypeEntry(2, "GPS-WP");
                 case "2":
-                    return "RNAV-WP";
+                    return new TypeEntry(2, "RNAV-WP");
                 case "7":
-                    return "VFR-WP";
+                    return new TypeEntry(2, "VFR-WP");
                 case "8":
-                    return "WAYPOINT";
+                    return new TypeEntry(2, "WAYPOINT");
                 case "C":
-                    return "MIL-WAYPOINT";
+                    return new TypeEntry(2, "MIL-WAYPOINT");
                 case "A":
-                    return "VORTAC";
+                    return new TypeEntry(4, "VORTAC");
                 case "J":
-                    return "VOR/TACAN";
+                    return new TypeEntry(4, "VOR/TACAN");
                 case "E":
-                    return "VOR";
+                    return new TypeEntry(5, "VOR");
                 case "I":
-                    return "VOT";
+                    return new TypeEntry(5, "VOT");
                 case "M":
-                    return "TVOR";
+                    return new TypeEntry(5, "TVOR");
                 case "O":
-                    return "TVOR/DME";
+                    return new TypeEntry(5, "TVOR/DME");
                 case "5":
-                    return "VOR/DME";
+                    return new TypeEntry(5, "VOR/DME");
                 case "4":
-                    return "NDB";
+                    return new TypeEntry(6, "NDB");
                 case "Q":
-                    return "UHF/NDB";
+                    return new TypeEntry(6, "UHF/NDB");
                 case "G":
-                    return "NDB/DME";
+                    return new TypeEntry(6, "NDB/DME");
                 case "F":
-                    return "TACAN";
+                    return new TypeEntry(7, "TACAN");
                 case "X":
-                    return "AIRPORT";
+                    return new TypeEntry(8, "AIRPORT");
                 default:
-                    return "-";
+                    return new TypeEntry(999, "-");
             }
+        }
+    }
+
+    /// <summary>
+    /// Uses the same type codes as IconId; unknown types give "-".
+    /// </summary>
+    public string Description {
+        get {
+            return Entry.Description;
         }
     }
 }
